A technical-warning message that is built in code cannot be given its warning text. The constructors leave the 82-byte text block all zeros, and the only way in is to fill the raw bytes by hand in the right encoding. Let callers supply the text as an ordinary string when they create the message, or set and read it afterwards. Text that is too long should be shortened to what the block holds without leaving half a character behind, and shorter text should leave no remains of an earlier one. Existing constructors and the raw bytes must keep working as they do.

The class carries a fixed text block, a private array of 82 bytes, but offers nothing that puts text into it. The constructor that takes a message id and a warning number passes the number to the base and sets ExtendedId, and its own comment says the text stays all zeros. The longer constructor with origin, time and sync flag does the same two things. So a message built in code has every field its name promises except the text.

There is a way around this today, because TextData hands out the array itself and not a copy. A caller can write into it byte by byte. That caller then has to know that the block is UTF-16 little endian, that it ends at 41 code units, and that leftovers from a longer earlier text must be wiped. All three facts belong to this class, whose header comment already states the encoding and the limit, so the conversion should live here too.

I want one string property that can be read and written, plus an extra overload for each of the two constructors that take a warning number. The overloads chain to the existing constructors and then assign the property, so there is a single place where text becomes bytes. The constructor that only takes a message id needs no overload: whoever uses it can assign the property afterwards. An optional parameter on the present constructors would be shorter, but it would change their signatures for code that is already compiled against them, so separate overloads are the compatible choice.

Writing has to replace the whole block. I clear all 82 bytes first and then encode with the framework's Unicode encoding, which is UTF-16 little endian and adds no byte order mark through GetBytes. Take "Öl" as an example. Under the present lines, a new message with id and number has 82 zero bytes, whatever text the caller had in mind. With the new overload the block starts with D6 00 6C 00 and the other 78 bytes are zero. If the block held a longer text before, the clearing makes sure none of it shows up behind the new one.

Text that is too long can either be rejected or cut. I choose to cut, because the block has a fixed width and a shortened warning is more useful than an exception at the moment a warning has to be raised. The limit is made public, so a caller that cares can check the length beforehand. It is derived from the existing length constant, and I let the array size use that constant as well, so capacity and buffer cannot drift apart. The value stays 82, and the limit comes out as 41.

Cutting at 41 code units has one trap: a character outside the basic plane takes two units, and the limit can fall between them. Consider 40 letters followed by one emoji, 42 units in all. A plain cut would leave a lone high surrogate in the last slot, which the encoder would turn into a replacement character. The helper checks whether the units at index 40 and 41 form a pair, and if so keeps only 40. The block then holds 80 bytes of letters and two zero bytes. With 45 plain letters no pair is found, and the first 41 fill the block completely.

Null and the empty string both clear the block. That is the state the existing constructors already leave behind, and the header comment says a leading NUL falls back to other text, so a message without text should probably describe itself as it does today. Throwing on null would force callers with an optional text to choose between two constructors for no gain.

Reading back stops at the first NUL, because the zeros after a short text are padding and not content. A completely full block has no terminator, so in that case the entire decoded string is returned. The getter gives no substitute text, so an empty block reads as an empty string. A NUL inside a supplied text is stored as it is, and reading then ends there. I leave that alone, since altering the caller's characters would be a bigger surprise.

EventDescription stays as it is and remains the text meant for display. It probably goes through its own converter with its own character table, so I do not want to swap that for the framework decoder. Whether that converter maps some characters differently from plain UTF-16 still has to be checked. If it does, description and property may differ for those characters, although the bytes are the same.

Tests should pin down the exact bytes for a short text including the zero padding, and a text of exactly 41 units that comes back unchanged. They should also cover the cut at 41 for plain letters and at 40 for the split pair. Further cases are a long text overwritten by a short one, null giving 82 zeros, and both new constructors setting id, number and text. A check that the old constructors still leave the block zeroed protects present callers.

@@ -3,6 +3,8 @@
  * fields on the wire, and turns that block into the event description. The text is decoded as
  * UTF-16 little endian, so it holds at most 41 code units. A leading NUL character or a failed
  * conversion falls back to other text.
+ * Text can also be supplied as a string when a message is built; it is then encoded the same way,
+ * cut to the size of the block and padded with zeros.
  */
 namespace BRARINIA.ZENRELIA.G3.Messages
 {
@@ -17,13 +19,39 @@
 		public const ushort MessageId = 2203;
 
 		private const int textdatalength = 82;
-		private readonly byte[] textdata = new byte[82];
+
+		/// <summary>
+		/// Number of UTF-16 code units that fit into the text block.
+		/// </summary>
+		public const int MaxTextLength = textdatalength / 2;
+
+		private readonly byte[] textdata = new byte[textdatalength];
 
 		public byte[] TextData
 		{
 			get
 			{
 				return this.textdata;
+			}
+		}
+
+		/// <summary>
+		/// The text up to the first NUL character. Setting it rewrites the whole block: longer text is
+		/// cut to MaxTextLength code units, shorter text is padded with zeros, null clears the block.
+		/// </summary>
+		public string WarningText
+		{
+			get
+			{
+				string text = System.Text.Encoding.Unicode.GetString(this.textdata);
+				int end = text.IndexOf('\0');
+				return end < 0 ? text : text.Substring(0, end);
+			}
+			set
+			{
+				string text = value ?? string.Empty;
+				Array.Clear(this.textdata, 0, textdatalength);
+				System.Text.Encoding.Unicode.GetBytes(text, 0, GetFittingLength(text), this.textdata, 0);
 			}
 		}
 
@@ -53,10 +81,28 @@
 			ExtendedId = theMessageId;
 		}
 
+		/// <summary>
+		/// Fills the text block as setting WarningText does.
+		/// </summary>
+		public TechnicalWarningWithTextActivateMessage(ushort theMessageId, ushort theTechnicalWarningNumber, string theWarningText)
+			: this(theMessageId, theTechnicalWarningNumber)
+		{
+			WarningText = theWarningText;
+		}
+
 		public TechnicalWarningWithTextActivateMessage(byte origin, ushort theMessageId, DateTime dt, bool isSyncMessage, ushort theTechnicalWarningNumber)
 			: base(origin, dt, isSyncMessage, theTechnicalWarningNumber)
 		{
 			ExtendedId = theMessageId;
+		}
+
+		/// <summary>
+		/// Fills the text block as setting WarningText does.
+		/// </summary>
+		public TechnicalWarningWithTextActivateMessage(byte origin, ushort theMessageId, DateTime dt, bool isSyncMessage, ushort theTechnicalWarningNumber, string theWarningText)
+			: this(origin, theMessageId, dt, isSyncMessage, theTechnicalWarningNumber)
+		{
+			WarningText = theWarningText;
 		}
 
 		protected override void Put(ExpandableByteArrayWriter B)
@@ -66,6 +112,16 @@
 			{
 				B.NextByte = this.textdata[i];
 			}
+		}
+
+		// Cuts at the capacity of the block, but never between the two halves of a surrogate pair.
+		private static int GetFittingLength(string text)
+		{
+			if (text.Length <= MaxTextLength)
+			{
+				return text.Length;
+			}
+			return char.IsSurrogatePair(text, MaxTextLength - 1) ? MaxTextLength - 1 : MaxTextLength;
 		}
 
 		public override string EventDescription
